Opening the loadout screen for a level always shows the weapon tab, even when the unmet requirement is the goggles or the vehicle. The player sees only a small badge and has to find the right tab. The screen should open on the tab that needs attention.

Enter runs UpdateWeaponRequire and then always calls TabSelect(0). UpdateWeaponRequire fills needMask with the unmet gun bits. Only when needMask is 0 does it fill otheMask with goggles (16) or vehicle (128, 256) bits. So for a level whose only gap is the goggles, the screen opens on the weapon stats with nothing in red. Besides the require button, the goggles problem shows only as a badge on the third tab. Resume is different: it reopens currentSelectTapIndex, which is the tab the player last picked, and that is reasonable to keep.

I want a small private helper that maps the masks to a tab index, and I want Enter to call TabSelect with it instead of 0. Any gun bit gives tab 0. Bit 16 gives tab 2, because goggles. Bit 128 or 256 gives tab 1, because vehicle. With nothing missing it stays tab 0, so clean levels open exactly as today. The goggles-before-vehicle order follows the order UpdateWeaponRequire already uses for the require button text and upgradeType. Changing Resume as well would throw away the player's choice when they come back from the store or the upgrade screen, so Resume stays as it is.

Here are two examples. With needMask 0 and otheMask 16, Enter today shows tab 0 and lights badge 2. With the new lines it shows tab 2 with the Duration row red and its tip on. With needMask 6, both today's lines and the new ones open tab 0 with Damage and Stability red. With otheMask 144, the new lines open tab 2, which matches the badge logic that already favours the goggles.

The helper reads the masks, so it has to run after UpdateWeaponRequire. Enter already calls that one line earlier. DirectChangWeapon re-enters through Enter after equipping a gun, so if the new gun meets every gun stat but the goggles still fall short, the player lands on the goggles tab. That is the intended outcome. CheckGuide runs after TabSelect and probably points at bottom-bar buttons rather than tab contents, but that still has to be checked. A test should pin down the index for masks 0, 16, 128, 256, 144 and any nonzero needMask.

@@ -466,6 +466,28 @@
 
 	
 	/// <summary>
+	/// Tab that shows the unmet requirement: weapon for any gun bit, goggles for bit 16, vehicle
+	/// for bits 128 or 256, and weapon when nothing is missing. Reads the masks, so
+	/// UpdateWeaponRequire must run first.
+	/// </summary>
+	private int GetRequireTabIndex()
+	{
+		if (needMask > 0)
+		{
+			return 0;
+		}
+		if ((otheMask & 16) != 0)
+		{
+			return 2;
+		}
+		if ((otheMask & (128 | 256)) != 0)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Also used by DirectChangWeapon to redraw the screen after equipping another gun. The order
 	/// matters: the level is stored before ShowLevelInfo, UpdateWeaponRequire sets the masks that
 	/// TabSelect and CheckGuide read, and CheckGuide sets the isHelp that gates the offer.
@@ -491,8 +513,8 @@
 		SingletonUnity<UIEventHandler>.Instance.RegisterAction(OnDoAction);
 		ShowLevelInfo(this.currentLevelData);
 		UpdateWeaponRequire(currentLevelData);
-	
-		TabSelect(0);
+		// Opens on the tab with the unmet requirement, or the weapon tab when all are met.
+		TabSelect(GetRequireTabIndex());
 		PlayAnim(0);
 		CheckGuide();
 		if (!isHelp)
